The push-notification tests cover only the straightforward cases. Nothing checks that a driver with a record but no maintenance history gets no maintenance push, or how a body looks for a parameter with a single question. On the biosafety side, nothing checks that a driver with no controls at all is reminded, or that a failed control followed by a compliant one on the same day still counts as complied. These cases decide who gets a notification, so they should be pinned down. Each driver should get exactly one reminder, however many controls they failed.

The existing maintenance tests always give every seeded driver a history row. The one exception runs the other way: 602 has a history row but no driver record, and the test checks that only 601 is notified. The header says maintenance pushes go to drivers who have both a history row and a driver record. Only half of that condition is exercised. A driver who exists in trp_conductor but has no row in trp_historicomtoparametros is never seeded. If NotificacionesPush were driven from the driver table with an outer join, such a driver could receive a push with an empty or broken title and body, and no test would notice.

The bodies in the existing tests always list two or three questions. A parameter whose controlmto holds a single id, with no comma at all, is the simplest split case and is not exercised. I want one test that covers both gaps. Driver 901 has a record and no history. Driver 902 has parameter 31 with controlmto "4", range 20000, at 19990 km. Today nothing asserts this situation. Under the new test I expect exactly one push, to CC-9191, titled "Rango segun su KL: 19990". Its body lines should be the greeting ending in "20000KM:", then "Cambiar filtro de aire", then the trailing empty line that Lineas produces for a body ending in a newline. That matches the shape the other maintenance bodies already show.

On the biosafety side, every seeded driver has at least one trp_bioseguridad row. The header says reminders go to drivers with no compliant control dated today, and a driver with no controls at all is the plainest case of that. It is also the case a join from trp_bioseguridad to trp_conductor would silently drop. The other gap is a driver with several controls on one day. 502 in the existing test has a single failed control. Nothing checks a driver who failed early and complied later, who by the header's rule must not be reminded. Nothing checks a driver who failed twice, who must be reminded once and not once per failed row.

So the second new test seeds three drivers. 801 has no control. 802 failed at 07:00 and complied at 09:00 today. 803 failed at 07:30 and again at 11:15 today. It runs the job as a process, like NotificacionesPushBioPreRecuerdaAQuienNoCumplioHoy does. Destinos must then be exactly CC-8080 followed by CC-8282. Because Destinos returns every push in send order, a duplicate reminder for 803 would show up as a third element and fail the equality. That is how the "exactly one per driver" expectation is pinned without any new helper. I also assert the "Registro De Control" title on every push, so the reminder sent to a driver with no rows is the same reminder as the others.

All the control times stay well inside the day, from 07:00 to 11:15. That way the test does not depend on the window edges, which VentanaDeHoyVaDeLaMedianocheHastaLas2359 already handles. I considered also seeding a control dated tomorrow. The header only speaks of "dated today", though, and the upper bound of the window is that other test's concern, so I leave it out rather than guess at behaviour the header does not state.

For the recipient order I follow what the existing tests already rely on. Drivers are reported in ascending codusu, as 502 before 503 and CC-1010 before CC-2020 show. I use fresh codusu values, 801 to 803 and 901 to 902. The constructor empties the tables before every test, so the values could not collide anyway, but it keeps each test easy to read on its own.

Both new tests use only the existing helpers: Conductor, Historico, Control, Pushes, Destinos and Lineas. They also use Entorno.Ejecutar with the same job names. I place each one next to the test of the same job. The file header describes the rules the tests pin down, so I extend its sentences to name the three new rules: no maintenance push without a history row, one reminder per driver whatever number of failed controls they have, and a reminder for drivers with no control at all. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Runs both push jobs, as processes or by calling the public form methods, against freshly seeded
  * driver, maintenance and biosafety tables, and reads the pushes back from push.jsonl in send
  * order. Maintenance pushes go to drivers who have both a history row and a driver record, titled
- * with their current kilometres and listing the parameter's questions in the listed order.
- * Biosafety pushes go to drivers with no compliant control dated today.
+ * with their current kilometres and listing the parameter's questions in the listed order; a driver
+ * with no history row gets none. Biosafety pushes go, once each, to drivers with no compliant
+ * control dated today, including drivers with no control at all.
  */
 using System;
 using System.IO;
@@ -94,6 +95,23 @@
         }
 
         [Fact]
+        public void NotificacionesPushOmiteAlConductorSinHistorico()
+        {
+            // 901 has a driver record but no history row; 902's parameter 31 lists a single question.
+            Conductor(901, "CC-9090");
+            Conductor(902, "CC-9191");
+            Historico(31, "4", 20000, 902, 19990);
+
+            Assert.Equal(0, Entorno.Ejecutar("NotificacionesPush"));
+
+            var pushes = Pushes();
+            Assert.Equal(new[] { "CC-9191" }, Destinos());
+            Assert.Equal("Rango segun su KL: 19990", (string)pushes[0]["title"]);
+            Assert.Equal(new[] { "Buen dia, Sr Conductor recuerda realizar los siguientes MTO cuando llegues a 20000KM:",
+                "Cambiar filtro de aire", "" }, Lineas(pushes[0]));
+        }
+
+        [Fact]
         public void NotificacionesPushBioPreRecuerdaAQuienNoCumplioHoy()
         {
             Conductor(501, "CC-1010");
@@ -111,6 +129,25 @@
             Assert.Equal(new[] { "CC-2020", "CC-3030" }, Destinos());
             Assert.All(pushes, p => Assert.Equal("Registro De Control", (string)p["title"]));
             Assert.All(pushes, p => Assert.StartsWith("Buen dia sr Operador, Recuerda realizar las preguntas de control de bioseguridad", (string)p["body"]));
+        }
+
+        [Fact]
+        public void NotificacionesPushBioPreAvisaUnaVezAQuienNoTieneControlQueCumpla()
+        {
+            Conductor(801, "CC-8080");
+            Conductor(802, "CC-8181");
+            Conductor(803, "CC-8282");
+            // 801 has no control at all; 802 failed at 07:00 but complied at 09:00 today; 803
+            // failed twice today. 801 and 803 are reminded, exactly once each.
+            Control(802, 0, "07:00", false);
+            Control(802, 0, "09:00", true);
+            Control(803, 0, "07:30", false);
+            Control(803, 0, "11:15", false);
+
+            Assert.Equal(0, Entorno.Ejecutar("NotificacionesPushBioPre"));
+
+            Assert.Equal(new[] { "CC-8080", "CC-8282" }, Destinos());
+            Assert.All(Pushes(), p => Assert.Equal("Registro De Control", (string)p["title"]));
         }
 
         [Fact]
